When saving a game fails, the only trace is the exception message plus " damn!" on the console. It does not say which save file was involved, which part of the save was being written, or how much of the file had already been written before it was cut off. Failures while closing the file are dropped without a word. Writing the config file is worse: the old file is deleted first, and any error afterwards is swallowed silently.

Both failures should leave enough on the console to find the cause. Callers must keep getting the same return values, and the file formats must not change.

saveGame puts all of its writing inside one try block and has a single catch (Exception e). That catch prints e.Message followed by " damn!" and returns false. A null hero, a null action inside an ability, a broken temporary effect on a map character and a full disk all look alike on the console. The message does not say which save it was, whether the campaign part or the map part was being written, or which character or event was involved. The save format has no markers and nests helpers several levels deep, so a bare exception message is close to useless for tracking down the object that broke it.

The finally block has the same weakness. It calls writer.Close() and stream.Close() inside a try with an empty catch. The comment says this is mainly there for the case where File.Open failed and both references are still null. The same empty catch also hides a real close failure, for example a final flush that runs into a full disk. In that case buffered bytes may never reach the file while saveGame still returns true.

saveConstants deletes the old config file before it writes anything. It then wraps File.CreateText and the write in a try with an empty catch. Its own comment admits that a failed write leaves no config file and gives the caller no signal. Nothing reaches the console either, so the settings chosen in that session are lost without a trace.

I keep the console as the output channel, because that is what the file already uses. I keep the existing e.Message + " damn!" line as it is, and print the new information after it. Nothing here touches the return values. MenuSave and GameDialog check saveGame's result to show their own errors, and the save tests assert true for good saves, so all of that stays as it is today. I also leave the case of a close failure after a successful write returning true. Turning that into false would be a change in behaviour, not a diagnostic, and it deserves its own decision.

The core of the change is a running description of what saveGame is doing right now. Two locals go in before the try. fullPath starts as the bare fileName and is set to the real path as the first statement inside the try. It is still computed inside the try because Loader.getGameRootDirectory() could throw, and that failure must keep ending in the catch. stage starts as "building the save path". Before each section, stage is set to a short gerund phrase, so the catch can print "failed while " + stage. File.Open now takes fullPath instead of building the same string inline, so the path that is opened is the same as before.

I chose how fine-grained the stages are on purpose. The campaign-wide part gets one stage for the header and one for the whole block of hero, actions, companions, abilities, items and points. The catch also prints how many bytes had reached the stream, which places the failure inside that block precisely enough. On the map side, failures are more likely, because live characters carry temporary effects, ganglyon waypoints and abilities with recovery state. There I track more detail. One stage covers the map reporter, world ticks and the visited-flag scan of the cells. Each character gets its own stage with a one-based index, the total count and the character's Name. Each event gets an indexed stage, each team's objectives get their own, and one more covers the current charakter's position.

For map characters, stage is set right after the bool that records whether the record is a Hero, just before the branch on charList[i] is Hero. Writing that bool cannot realistically fail, and the line is the natural start of the per-character work. Reading Name is safe there, because charList only receives entries that map.getCharakterAt returned as non-null. For companions and the other campaign lists I deliberately avoid reading any member in the stage text. A null entry would then throw while the stage is being built, which would report the previous stage instead.

In the catch I read stream.Position when the stream exists. I guard that read with its own try and an empty catch, so the diagnostic can never replace the real exception. The stream is still open at that point, because finally runs afterwards. Position counts what BinaryWriter has pushed into the stream, including anything still in the file buffer, and the close in finally flushes that buffer. So the printed number is roughly where the truncated save will end. When the stream is null, or its position cannot be read, the message says the byte count is unknown instead of claiming zero.

I also check daCampaign for null in the catch. The field's comment says an unset campaign ends in the catch, and saying that directly is far clearer than a bare null-reference message. After that the catch prints the exception's full type name and its stack trace. The stack trace is what tells saveAction apart from saveTemporaryEffect when both sit under the same stage.

In the finally I replace the unconditional calls with null checks. This is not a new guard for its own sake. It stops the routine NullReferenceException after a failed File.Open from appearing as a fake "close failed" message. A real close failure is now printed with the path, the exception type and its message, and is still not rethrown. The comment above it is rewritten to match: there is nothing to close when File.Open failed, closing the writer also closes the stream, and close failures are reported rather than raised.

saveConstants gets the same kind of treatment. Its catch now takes the exception and prints the config file name, the exception type and message, and the stack trace. The comment above the try said the failure is swallowed by the empty catch. It now says the failure is reported on the console and otherwise swallowed, and that the caller still gets no signal. Both parts stay true, since the method still returns void and throws nothing from that block. The File.Delete before the try is outside this concern, and I leave it alone.

Here are two examples. Take saveGame("slot1") with a campaign whose SelectedHero is null. The name becomes "slot1.pos", the file is opened, and writing the header throws when it reaches daCampaign.SelectedHero.Name. Today the console shows the runtime's null-reference message followed by " damn!". With the new lines, that same line is followed by "Saving the game to '<root>\<saves dir>\slot1.pos' failed while writing the header.", the byte count of the title string, version, ticks, play time and the two campaign strings already written, the exception type and the stack trace. The return value is false in both cases.

In the second example, the running map holds three characters and the second one has a temporary effect whose Name is null. Today there is again only the message plus " damn!". Now the stage line reads "writing map character 2 of 3 (<that character's Name>)", and the stack trace points into saveTemporaryEffect. If File.Open itself fails, for instance because the saves directory is missing, the stage reads "opening the save file" and the byte count is reported as unknown. The finally then closes nothing, where today it throws and swallows a null reference.

A test should redirect Console.Out and set CampaignToSave to null before calling saveGame with some name. It should check that the result is still false and that the output contains the full path ending in ".pos", "failed while writing the header", and the line about the missing campaign. A second test should make the map part fail for one specific character and check the one-based index and name in the output. For saveConstants, a test can make Constants.CONSTANTS_FILE_NAME unwritable, for example by making that path a directory, call saveConstants, and check that it still returns normally while the console names the file. The existing tests that expect true from successful saves must keep passing unchanged, and the written bytes must stay identical, because only locals and console output are new.

@@ -95,9 +95,9 @@
 			steering.Append("CHOSEN_PROJECTILE_SPEED=" + Constants.PROJECTILE_SPEED + "\n");
 			steering.Append("RESULT_DISPLAY_ROUNDS=" + Constants.RESULT_DISPLAY_ROUNDS + "\n");
 
-			// Any failure from here on is swallowed by the empty catch; because the old file was
-			// already deleted above, a failed write leaves no config file and the caller gets no
-			// signal.
+			// Any failure from here on is reported on the console and otherwise swallowed; because
+			// the old file was already deleted above, a failed write leaves no config file and the
+			// caller still gets no signal.
 			StreamWriter output = null;
 			try
 			{
@@ -106,8 +106,13 @@
 				output.Flush();
 				output.Close();
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The old file is gone at this point, so the console lines are the only trace that
+				// the settings of this session were not kept.
+				Console.WriteLine("Writing the config file '" + Constants.CONSTANTS_FILE_NAME + "' failed: "
+					+ e.GetType().Name + ": " + e.Message);
+				Console.WriteLine(e.StackTrace);
 			}
 			finally
 			{
@@ -133,12 +138,19 @@
 										  
 			Stream stream = null;
          BinaryWriter writer = null;
+			// The full path and the part of the save currently being written are kept, so that a
+			// failure can be reported with where it happened, not only with its message.
+			string fullPath = fileName;
+			string stage = "building the save path";
 			try
 			{
+				fullPath = Loader.getGameRootDirectory() + "\\" + Constants.DIRECTORY_SAVES + "\\" + fileName;
 				// FileMode.Create truncates an existing save with the same name, so the old
 				// contents are lost as soon as this call succeeds.
-				stream = File.Open(Loader.getGameRootDirectory() + "\\" + Constants.DIRECTORY_SAVES + "\\" + fileName, FileMode.Create);
+				stage = "opening the save file";
+				stream = File.Open(fullPath, FileMode.Create);
 				writer = new BinaryWriter(stream);
+				stage = "writing the header";
 
 				// first we write general stuff, of which we don't scare if we loose track:
 
@@ -162,6 +174,9 @@
 				// the current active map's number
 				writer.Write(daCampaign.ActiveMapNumber);
 
+				// the campaign part is reported as one stage; the byte count printed on failure
+				// narrows it down further
+				stage = "writing the campaign data (hero, actions, companions, abilities, items and points)";
 				// the campaign hero himself :)
 				saveHero(daCampaign.SelectedHero, writer); 
 				
@@ -211,6 +226,7 @@
 					// the active map
 					Map map = daCampaign.ActiveMap; 
 
+					stage = "writing the map reporter, the world ticks and the map cells";
 					// safe the stuff that has to be written in the very beginning:
 					saveMapReporter(daCampaign.RunningGame.getMapReporter(), writer);
 
@@ -257,6 +273,8 @@
 					for (int i=0; i<charList.Count; i++) {						
 						writer.Write(charList[i] is Hero);   
 						
+						stage = "writing map character " + (i + 1) + " of " + charList.Count
+							+ " (" + ((Charakter)charList[i]).Name + ")";
 						if (charList[i] is Hero) {
 							saveHero((Hero)charList[i], writer);
 							
@@ -321,6 +339,7 @@
 					writer.Write((ushort)events.Count);   
 					// save the events              
 					for (int i=0; i<events.Count; i++) {
+						stage = "writing map event " + (i + 1) + " of " + events.Count;
 						// These flags are the inverse of the cell flags: bit n is set when the
 						// event is NOT hidden from team n, e.g. visible only to team 1 gives 0x02.
 						saveCoordinate(((MapEvent)events[i]).Coord, writer);
@@ -352,6 +371,7 @@
 					for (byte team = 0; team < 4; team ++) {
 						// No objective count is written, so the number read back per team has to
 						// match what the map itself provides.
+						stage = "writing the objectives of team " + team;
 						Objective[] obejectives = map.getAllObjectives(team);
 						for (int i=0; i<obejectives.Length; i++) {
 							writer.Write(obejectives[i].Accomplished);
@@ -365,28 +385,54 @@
 					}			
 				
 					// the current charakter's position
+					stage = "writing the current charakter's position";
 					saveCoordinate(daCampaign.RunningGame.CurrentCharakter.getPosition(), writer); 
 				} // end of "game is being saved"
 
 			} 
 			catch (Exception e)
 			{
-				// The error goes to the console only; the caller sees just false.
-				Console.WriteLine(e.Message + " damn!");
-				return false;
-			}
-			finally
-			{
-				// If File.Open failed, both references are still null and writer.Close throws; the
-				// empty catch keeps this cleanup from raising a second exception. Closing the
-				// BinaryWriter also closes the stream, and closing the stream again is harmless.
+				// The error goes to the console only; the caller sees just false. Besides the
+				// message it names the file, the part of the save being written and how many bytes
+				// had reached the stream, which is about where the truncated save will end.
+				long written = -1;
 				try
 				{
-					writer.Close();
-					stream.Close();
+					if (stream != null)
+						written = stream.Position;
 				}
 				catch
 				{
+				}
+				Console.WriteLine(e.Message + " damn!");
+				Console.WriteLine("Saving the game to '" + fullPath + "' failed while " + stage + ".");
+				if (daCampaign == null)
+					Console.WriteLine("No campaign was set through CampaignToSave before saving.");
+				if (written >= 0)
+					Console.WriteLine("Bytes written to the save file before the failure: " + written);
+				else
+					Console.WriteLine("The number of bytes written is unknown (the save file was not opened or its stream is unusable).");
+				Console.WriteLine(e.GetType().FullName + ":");
+				Console.WriteLine(e.StackTrace);
+				return false;
+			}
+			finally
+			{
+				// If File.Open failed, both references are still null and there is nothing to
+				// close. Closing the BinaryWriter also closes the stream, and closing the stream
+				// again is harmless. A failure while closing is not raised as a second exception,
+				// but it is reported, because buffered bytes may not have reached the file.
+				try
+				{
+					if (writer != null)
+						writer.Close();
+					if (stream != null)
+						stream.Close();
+				}
+				catch (Exception closeError)
+				{
+					Console.WriteLine("Closing the save file '" + fullPath + "' failed: "
+						+ closeError.GetType().Name + ": " + closeError.Message);
 				}
 			}
 
